When a page asks for camera and microphone together and the user allows only one, the web request is denied outright, so a call that could run with video alone gets nothing. A granted prompt also hands the page every resource it listed, including ones that have nothing to do with camera or microphone. A second prompt that arrives while one is still waiting silently replaces it, and the first is never answered. Camera and microphone should be granted individually, based on what Android actually allows. Nothing else should be granted. Every parked request should get an answer.

Today OnPermissionRequest first denies anything whose origin is not https. It then takes the full resources array and computes two flags, wantsVideo and wantsAudio. If neither flag is set, the request is denied. If every needed Android permission is already held, it calls request.Grant(resources) with the whole array. Otherwise it parks the request in currentRequest and asks the activity for the missing permissions with code 101. MainActivity forwards the grant results to HandlePermissionResult. That method grants currentRequest.GetResources() only when grantResults is non-empty and every entry is Granted. Any other outcome denies the request, and then currentRequest is cleared.

I see three separate weaknesses in that flow.

The first is the all-or-nothing rule. Suppose the camera is already held and the page asks for video and audio. Only RecordAudio is collected, so the dialog shows a single permission. If the user declines it, grantResults is [Denied], All fails, and the whole request is denied. The page loses video even though the app has held the camera permission the entire time. The comment above the check even states that [Granted, Denied] for camera and audio denies both. That is the behaviour I want to stop.

The second is over-granting. The existing comment admits it: Grant receives the whole resource array, so other resources in the same request are granted along with video or audio. Take a page that asks for video capture plus protected media id while the camera is held. It gets both, although this client never decided anything about protected media. Only camera and microphone have an Android permission behind them here, so only those two should ever be granted.

The third is the parked request. The doc comment on currentRequest says a second request arriving before the result overwrites it. The overwritten PermissionRequest is then neither granted nor denied, so the earlier page or frame waits forever for an answer. A related gap: WebChromeClient reports cancelled requests through OnPermissionRequestCanceled, which this class does not override. A page that withdraws its request, for example by navigating away, stays in currentRequest. A later dialog result would then try to answer a request the page no longer cares about.

My plan is to introduce one small notion: the media resources of a request. A static helper, GetMediaResources, takes the array from GetResources and returns only the video and audio capture entries, video first and audio second. That matches the order the flags were checked before. It tolerates a null array by returning an empty one. A second helper, GetAndroidPermission, maps the video capture resource to Manifest.Permission.Camera and the audio capture resource to RecordAudio. It is only ever called with one of those two strings. With these helpers, OnPermissionRequest loops over the media resources and collects the permissions that CheckSelfPermission reports as not granted. It still passes the same activity variable as before and keeps the same order, so camera and audio together with neither held still yields [Camera, RecordAudio]. When nothing is missing, it calls request.Grant(mediaResources) instead of passing the full array. An empty media list means the request is denied, exactly as when neither flag was set.

Before parking a new request, OnPermissionRequest now denies whatever is in currentRequest, unless it is the same request. I compare with Equals rather than the reference operator, because these are Java peers and Equals defers to the Java side, which is identity for PermissionRequest. Denying the earlier request is the only honest answer: its dialog is being replaced, and its result can no longer be told apart from the new one's. The overriding OnPermissionRequestCanceled clears currentRequest when the cancelled request is the one parked, then calls the base implementation.

For HandlePermissionResult, I considered mapping grantResults back onto the permissions that were requested. That would mean storing the requested permission array in a second field, and it still would not cover a permission that was held before the dialog, which is exactly the camera case above. Checking again is simpler and correct. After the dialog closes, ContextCompat.CheckSelfPermission reflects the user's choice. So for each media resource of the parked request, I grant it if its Android permission is now held. I call Grant with that subset when it is non-empty and Deny otherwise. I use _mauiContext.Context as the context for the check, because a permission check does not need an activity and that context is already at hand.

An empty grantResults array still denies the request. Android delivers an empty array when the permission interaction is interrupted, and treating that as a refusal keeps the existing rule. The method keeps its signature, so MainActivity's call with grantResults compiles and behaves as before whenever all permissions come back granted. The one difference is that non-media resources are no longer included.

I also move the clearing of currentRequest ahead of the Grant or Deny call, using a local copy of the request. If answering throws, the field is still clear, and a stray later result cannot act on it again. The comment about stray results still holds.

Now the two examples with concrete values. First: the page asks for video and audio, the camera is held, and the microphone is not. Permissions requested: [RecordAudio]. The user declines, so grantResults is [Denied]. Under the present lines, All is false and the request is denied. Under the new lines, the array is non-empty and the recheck finds Camera granted and RecordAudio not, so Grant is called with just the video capture resource. Second: the page asks for video capture and protected media id, and the camera is already held. Under the present lines, Grant receives both resources. Under the new lines, Grant receives only video capture. If the page had asked only for protected media id, both versions deny it.

Some comments have to change with this. The file header currently says prompts are granted at once and that HandlePermissionResult later grants or denies the request. It now has to say that only camera and microphone resources are granted, that an earlier waiting request is denied, and that the result grants whichever of those resources are then allowed. The doc comment on currentRequest, the comment about Grant receiving the whole array, and the HandlePermissionResult summary with its [Granted, Denied] example all become false and need rewriting. The comment tying code 101 to MainActivity stays, because the request code does not change.

The file chooser path, OnShowFileChooser and HandleActivityResult, stays untouched. So does the https origin check at the top of OnPermissionRequest, which still runs before any resource is looked at. I also leave alone the case where CurrentActivity is null when asking. The request is parked without a dialog, as it is now; that is a separate concern.

A test should pin down four things. First, a request for video plus audio, where only the camera ends up held, is granted exactly the video resource. Second, a request mixing video with a non-media resource, with the camera held, grants only video, either immediately or after the result. Third, a second request arriving while one is parked causes a Deny on the first. Fourth, after OnPermissionRequestCanceled for the parked request, a call to HandlePermissionResult touches nothing. It should also confirm that an empty grantResults array still denies, and that a page asking for audio alone with RecordAudio granted in the dialog is granted audio.

@@ -1,8 +1,10 @@
 /*
  * Bridges web page requests for camera, microphone and file upload to Android. Permission prompts
- * from an https origin are granted at once when the app already holds the needed runtime
- * permissions. Otherwise the request is parked in currentRequest and the activity asks the user
- * with code 101, and HandlePermissionResult later grants or denies it. File chooser requests store
+ * from an https origin are granted at once, for their camera and microphone resources only, when
+ * the app already holds the needed runtime permissions. Otherwise the request is parked in
+ * currentRequest (denying any earlier one still waiting) and the activity asks the user with code
+ * 101, and HandlePermissionResult later grants whichever of those resources are then allowed, or
+ * denies the request when none is. File chooser requests store
  * the page's callback in FilePathCallback and launch a picker activity, and whichever result path
  * runs must deliver a value and clear the field.
  */
@@ -27,7 +29,7 @@
         private readonly Microsoft.Maui.IMauiContext _mauiContext;
         /// <summary>
         /// Holds at most one pending web permission request; a second request arriving before the
-        /// result overwrites it.
+        /// result denies the earlier one before taking its place, and a cancelled one is dropped.
         /// </summary>
         private global::Android.Webkit.PermissionRequest currentRequest;
         /// <summary>
@@ -49,41 +51,52 @@
                 request.Deny();
                 return;
             }
-            var resources = request.GetResources();
-            bool wantsVideo = resources.Contains(global::Android.Webkit.PermissionRequest.ResourceVideoCapture);
-            bool wantsAudio = resources.Contains(global::Android.Webkit.PermissionRequest.ResourceAudioCapture);
-
-            // Grant receives the whole resource array, so other resources in the same request are
-            // granted along with video or audio; a request with neither is denied.
-            if (wantsVideo || wantsAudio)
-            {
-                var permissionsToRequest = new System.Collections.Generic.List<string>();
-
-                // Only permissions not yet held are collected; for example, wanting both with the
-                // camera already granted yields just RecordAudio.
-                if (wantsVideo && AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.Camera) != global::Android.Content.PM.Permission.Granted)
-                    permissionsToRequest.Add(global::Android.Manifest.Permission.Camera);
-
-                if (wantsAudio && AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.RecordAudio) != global::Android.Content.PM.Permission.Granted)
-                    permissionsToRequest.Add(global::Android.Manifest.Permission.RecordAudio);
-
-                if (permissionsToRequest.Count == 0)
-                {
-                    // دسترسی از قبل داده شده
-                    request.Grant(resources);
-                }
-                else
-                {
-                    currentRequest = request;
-                    // Code 101 must match the check in MainActivity.OnRequestPermissionsResult,
-                    // which forwards the grant results here.
-                    Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.RequestPermissions(permissionsToRequest.ToArray(), 101);
-                }
-            }
-            else
-            {
-                request.Deny();
-            }
+            // Only camera and microphone are ever granted; any other resource in the same request
+            // is left out of the grant, and a request with neither is denied.
+            var mediaResources = GetMediaResources(request.GetResources());
+            if (mediaResources.Length == 0)
+            {
+                request.Deny();
+                return;
+            }
+
+            var permissionsToRequest = new System.Collections.Generic.List<string>();
+
+            // Only permissions not yet held are collected, video first; for example, wanting both
+            // with the camera already granted yields just RecordAudio.
+            foreach (var resource in mediaResources)
+            {
+                var permission = GetAndroidPermission(resource);
+                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, permission) != global::Android.Content.PM.Permission.Granted)
+                    permissionsToRequest.Add(permission);
+            }
+
+            if (permissionsToRequest.Count == 0)
+            {
+                // دسترسی از قبل داده شده
+                request.Grant(mediaResources);
+                return;
+            }
+
+            // An earlier request still waiting for the user would otherwise never be answered, and
+            // its result could no longer be told apart from this one's.
+            if (currentRequest != null && !currentRequest.Equals(request))
+                currentRequest.Deny();
+
+            currentRequest = request;
+            // Code 101 must match the check in MainActivity.OnRequestPermissionsResult,
+            // which forwards the grant results here.
+            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.RequestPermissions(permissionsToRequest.ToArray(), 101);
+        }
+
+        public override void OnPermissionRequestCanceled(global::Android.Webkit.PermissionRequest request)
+        {
+            // The page withdrew its request (for example by navigating away), so a later result
+            // from the dialog must not try to answer it.
+            if (currentRequest != null && currentRequest.Equals(request))
+                currentRequest = null;
+
+            base.OnPermissionRequestCanceled(request);
         }
 
 
@@ -131,23 +144,39 @@
         }
 
         /// <summary>
-        /// Called by MainActivity with the results of the code 101 request; an empty array or any
-        /// denial denies the whole web request.
+        /// Called by MainActivity with the results of the code 101 request. An empty array (the
+        /// dialog was interrupted) denies the web request; otherwise each camera or microphone
+        /// resource is granted on its own when its Android permission is now held, and the request
+        /// is denied only when none is.
         /// </summary>
         public void HandlePermissionResult(global::Android.Content.PM.Permission[] grantResults)
         {
             if (currentRequest == null)
                 return;
 
-            // For example, [Granted, Denied] for camera and audio denies both, while [Granted]
-            // grants every resource the page asked for.
-            if (grantResults.Length > 0 && grantResults.All(r => r == global::Android.Content.PM.Permission.Granted))
-                currentRequest.Grant(currentRequest.GetResources());
+            var request = currentRequest;
+            // Cleared first so a stray later result has no request to act on, even if answering
+            // the page throws.
+            currentRequest = null;
+
+            if (grantResults.Length == 0)
+            {
+                request.Deny();
+                return;
+            }
+
+            // The permissions are checked again rather than read from grantResults, which covers
+            // both those just asked for and those held before; for example, [Granted, Denied] for
+            // camera and audio grants the video resource alone.
+            var context = _mauiContext.Context;
+            var granted = GetMediaResources(request.GetResources())
+                .Where(resource => AndroidX.Core.Content.ContextCompat.CheckSelfPermission(context, GetAndroidPermission(resource)) == global::Android.Content.PM.Permission.Granted)
+                .ToArray();
+
+            if (granted.Length > 0)
+                request.Grant(granted);
             else
-                currentRequest.Deny();
-
-            // Cleared so a stray later result has no request to act on.
-            currentRequest = null;
+                request.Deny();
         }
 
         /// <summary>
@@ -188,6 +217,35 @@
                 FilePathCallback = null;
             }
         }
+
+        /// <summary>
+        /// Returns the camera and microphone resources a web request asked for, video first, and
+        /// drops every other resource.
+        /// </summary>
+        private static string[] GetMediaResources(string[] resources)
+        {
+            var media = new System.Collections.Generic.List<string>();
+            if (resources == null)
+                return media.ToArray();
+
+            if (resources.Contains(global::Android.Webkit.PermissionRequest.ResourceVideoCapture))
+                media.Add(global::Android.Webkit.PermissionRequest.ResourceVideoCapture);
+
+            if (resources.Contains(global::Android.Webkit.PermissionRequest.ResourceAudioCapture))
+                media.Add(global::Android.Webkit.PermissionRequest.ResourceAudioCapture);
+
+            return media.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a resource returned by GetMediaResources to the Android permission behind it.
+        /// </summary>
+        private static string GetAndroidPermission(string resource)
+        {
+            return resource == global::Android.Webkit.PermissionRequest.ResourceVideoCapture
+                ? global::Android.Manifest.Permission.Camera
+                : global::Android.Manifest.Permission.RecordAudio;
+        }
     }
 
 }
